Scrolling a grid to an item id is only roughly right. The normalized position is worked out in whole-cell steps from rounded cell counts. Grid padding is ignored, and so is a viewport that does not hold a whole number of cells. As a result, the selected level or colour can end up a few pixels off. Near the end of the list it can also end up partly cut off at the viewport edge.

The position should be exact. The requested item should land where the first item sits when unscrolled, and it should pin to the end only when the content cannot move further.

Today, CalculateData turns everything into cell counts. `columns` and `rows` come from the content rect minus padding. `visibleColumns` and `visibleRows` come from the parent rect, each rounded with Mathf.RoundToInt and clamped to the content counts. From those counts it builds `columnNormalizedUnit = 1f / (columns - visibleColumns)` and the matching row unit. GetHorizontalNormalizedPosition then returns `(column - 1) * columnNormalizedUnit`. It returns 1 once `column > columns - visibleColumns`. The vertical method mirrors this from 1 down to 0.

This is only correct under two conditions. The scroll range in pixels must be exactly `(columns - visibleColumns)` cell steps, and padding must play no part. ScrollRect maps its normalized position onto the real pixel range, which is the content width minus the viewport width. Padding is part of the content width, so it stretches that range. Because visibleColumns is rounded, a viewport showing 4.6 cells counts as 5. The whole-cell grid and the pixel range therefore drift apart.

Take a worked example with cells 100 wide, spacing 10, padding 20 on the left and right, and 10 columns, giving a content width of 1130. The viewport is 440. Relative width is 1090, so columns is round(1100/110) = 10. visibleColumns is round(450/110) = 4, so the unit is 1/6.

Column 3 gives 2/6 ≈ 0.333. Against the real range of 690 px that is an offset of about 230. The cell's left edge is at 20 + 220 = 240 in the content, so it ends up 10 px from the viewport edge instead of the 20 px the first column has.

Column 7 is worse. It counts as past the last full view, so the method returns 1, an offset of 690. The cell starts at 680, so it is cut off by 10 px on the left, even though the content could have stopped at 660.

A viewport that is not a whole number of cells shows the same fault. Without padding, the content is 1090 and the viewport 500, so visibleColumns is round(510/110) = 5. Column 6 then pins to 1, an offset of 590, while the cell starts at 550. It is clipped by 40 px.

The fix is to stop reasoning in cell units. The position should be computed from the same quantity ScrollRect uses. I want CalculateData to record how far the content can travel past the parent rect, as `scrollableWidth` and `scrollableHeight`. Each is the content rect size minus the parent rect size, floored at 0.

The target offset for a 1-based cell index is `(index - 1) * (cellSize + spacing)`. That moves the cell exactly to where the first cell sits when unscrolled, so it keeps the same left padding. Dividing by the scrollable range and clamping to 0..1 gives the normalized position. Any cell whose offset reaches or passes the range pins to the end, which is the real condition for "cannot scroll further".

A small private helper does the multiply, divide and clamp, so both directions share it. The vertical side flips the value with `1f - ...`, because 1 is the top there.

Under the new code, the padded example gives 220/690 ≈ 0.319 for column 3, which is exactly 220 px, leaving the cell 20 px from the edge like column 1. Column 7 gives 660/690 ≈ 0.957, and the cell lands at 20. Column 8 has an offset of 770, which is over 690, so it clamps to 1. The cell then sits at 100 px in the viewport and is fully visible.

In the whole-cell-less example, column 6 gives 550/590 ≈ 0.932 rather than 1.

I considered keeping the cell-count approach and just adding padding and fractional visible cells into the unit. That would still describe the range indirectly through rounded counts. Measuring the range directly in pixels is both simpler and exact. The visible counts and normalized units are private and only feed these two methods, so they can go.

The column and row counts stay as they are. GetColumnFromId and GetRowFromId still need them to turn an id into an index. The `columns > 0` and `rows > 0` guards also stay.

Several edge cases need care. When the content fits inside the parent, the range is 0. Today that case has `columns - visibleColumns` equal to 0, so any positive column exceeds it and the horizontal result is 1, while the vertical result is 0. I keep exactly those values for a zero range, which also avoids dividing by zero.

Id 0, or any id whose index comes out as 0, still leaves the defaults of 0 horizontally and 1 vertically. Ids far beyond the last column or row still pin to the end through the clamp. Before, they pinned through the count comparison.

The viewport remains the parent's RectTransform, just as before. For the ScrollRects that drive the levels and colours grids, the content's parent is probably the viewport, so this matches what the ScrollRect measures.

Callers see no signature change. UiController still calls SetParentScrollPositionQueued with a ScrollRect, a direction and an id. The tests still fetch the component from the levels grid. The readiness and queueing logic is untouched. What changes is the returned value, which now differs slightly whenever padding is nonzero or the parent size is not a whole number of cell steps.

The header comment needs updating, because it says the class works out how many cells fit in the parent's rect, and that is no longer how the position is derived. The example comment in the horizontal method, with its 2/6 and "columns 7 and above", describes the old arithmetic and must be replaced with pixel figures.

A test should set up a grid with padding 20 and cells of 100 with spacing 10 inside a 440-wide parent. It should check that id-to-column 3 yields 220/690 and that column 7 yields 660/690 rather than 1. A vertical case should check that row 1 gives 1 and that a row beyond the range gives 0. A case where the content fits entirely should still return 1 horizontally and 0 vertically.

@@ -1,6 +1,9 @@
 /*
- * Works out how many grid cells fit in this rect and in its parent's rect, and turns a 1-based
- * item id into a normalized scroll position for a parent ScrollRect. CalculateData runs when the
+ * Works out how many grid cells fit in this rect and how far it can scroll past its parent's rect,
+ * and turns a 1-based item id into a normalized scroll position for a parent ScrollRect. The
+ * position comes from the pixel offset of the item's cell measured against that scroll range, so
+ * padding and a parent that does not hold a whole number of cells keep the item aligned with where
+ * the first cell sits unscrolled. CalculateData runs when the
  * rect's size changes while the object is active. On its first run it marks the controller ready
  * and applies any scroll request that SetParentScrollPositionQueued queued earlier, while requests
  * made after that are applied at once.
@@ -14,8 +17,9 @@
   RectTransform rectTransform;
   GridLayoutGroup gridLayout;
   bool flagReady, flagQueue;
-  int rows, columns, visibleColumns, visibleRows;
-  float rowNormalizedUnit, columnNormalizedUnit;
+  int rows, columns;
+  // How far, in pixels, the content can travel past the parent rect in each direction.
+  float scrollableWidth, scrollableHeight;
   ScrollRect parentScrollRect;
   ScrollDir parentScrollRectDir;
   int parentScrollRectPosId;
@@ -72,12 +76,15 @@
     int column = GetColumnFromId(id);
     float result = 0f;
     if (columns > 0 && column > 0) {
-      // Columns past the last full view pin the scroll to the right end: with 10 columns and 4
-      // visible, columns 7 and above give 1, while column 3 gives 2/6.
-      if (column > columns - visibleColumns) {
+      // The column is scrolled to where the first column sits unscrolled: with cells of 100,
+      // spacing 10, padding 20 on each side and 10 columns in a parent 440 wide, the range is
+      // 1130 - 440 = 690, so column 3 gives 220/690 and column 7 gives 660/690. Columns whose
+      // offset reaches the range pin the scroll to the right end.
+      if (scrollableWidth > 0f) {
+        result = OffsetToNormalized(column, gridLayout.cellSize.x + gridLayout.spacing.x, scrollableWidth);
+      } else {
+        // Everything fits, so the position does not move anything; keep the right end.
         result = 1f;
-      } else {
-        result = (column - 1) * columnNormalizedUnit;
       }
     }
 
@@ -90,14 +97,22 @@
     // the top.
     float result = 1f;
     if (rows > 0 && row > 0) {
-      if (row > rows - visibleRows) {
+      if (scrollableHeight > 0f) {
+        result = 1f - OffsetToNormalized(row, gridLayout.cellSize.y + gridLayout.spacing.y, scrollableHeight);
+      } else {
+        // Everything fits, so the position does not move anything; keep the bottom end.
         result = 0f;
-      } else {
-        result = 1f - (row - 1) * rowNormalizedUnit;
       }
     }
 
     return result;
+  }
+
+  // Share of the scroll range that moves the 1-based cell index to the leading edge, clamped so
+  // cells past the end of the range pin to it.
+  float OffsetToNormalized(int index, float step, float range){
+    float offset = (index - 1) * step;
+    return Mathf.Clamp01(offset / range);
   }
 
   private void CalculateData(){
@@ -112,18 +127,11 @@
       columns = Mathf.RoundToInt((realtiveWidth + gridLayout.spacing.x) / (gridLayout.cellSize.x + gridLayout.spacing.x));
       rows = Mathf.RoundToInt( (relativeHeigth + gridLayout.spacing.y) / (gridLayout.cellSize.y + gridLayout.spacing.y) );
 
-      // Parent rect
+      // Parent rect acts as the viewport: the part of the content that does not fit in it, padding
+      // included, is the range a normalized position of 0 to 1 spans.
       RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
-      visibleColumns = Mathf.RoundToInt((parentRect.rect.width + gridLayout.spacing.x) / (gridLayout.cellSize.x + gridLayout.spacing.x));
-      visibleRows = Mathf.RoundToInt( (parentRect.rect.height + gridLayout.spacing.y) / (gridLayout.cellSize.y + gridLayout.spacing.y) );
-      if (visibleColumns > columns) {
-        visibleColumns = columns;
-      }
-      if (visibleRows > rows) {
-        visibleRows = rows;
-      }
-      columnNormalizedUnit = 1f / (columns - visibleColumns);
-      rowNormalizedUnit = 1f / (rows - visibleRows);
+      scrollableWidth = Mathf.Max(0f, rectTransform.rect.width - parentRect.rect.width);
+      scrollableHeight = Mathf.Max(0f, rectTransform.rect.height - parentRect.rect.height);
 
       if (flagQueue){
         flagQueue = false;
